Configuring a Firebird connection through a numbered connection entry behaves differently from the other ways of building the object, and it can quietly connect to the wrong place. A connection section that leaves out the user name or password ignores the FBSQL section and uses the hard-wired defaults. A section that leaves out its database, or an entry whose section name is empty, silently falls back to the default database file instead of failing.

Named connections should take missing credentials from FBSQL, as the other constructors do. A named connection that cannot say which database it means should stop construction with the existing fatal configuration error.

There are four constructors, and they do not agree on where unset values come from. The parameterless one reads database, username and password from the FBSQL section. The single-path one takes the database from its argument and reads username and password from FBSQL. The three-argument one uses its arguments. The connection-id path goes through setupUsingConnectionId. That method looks up "connection"+connectionId in FBSQL and takes the value as the name of another section. It then reads username, password and database from that section, and each falls back to the current field value. In that path the field value is still the initialiser value, so the fallback skips FBSQL entirely.

Take FBSQL with username=app, password=secret and connection3=orders, and an orders section holding only database=/data/orders.fdb. Today new FireBirdDatabase(3) ends up with username SYSDBA, password masterkey and database /data/orders.fdb. The shared credentials the installation set up are ignored, and the connection opens with the stock account. The single-path constructor would have used app and secret for the same database. That mismatch is the first defect.

The second defect is worse. Suppose the orders section has no database key. Then database stays at its initialiser, test.fdb, and getConnection opens that file without complaint. The same happens if connection3 exists but is empty. Config.get then returns an empty label, and every lookup against a section with no name probably falls back too. The method already treats a missing key as fatal, and its own comment says this is better than quietly connecting with the default fields. An empty label or a section without a database ends in exactly that quiet default connection, only by another route.

For the credentials I want one shared routine that reads username and password from FBSQL. The parameterless and single-path constructors use it, and so does the connection-id path before it applies the named section. I call it loadDefaultCredentials. Once it runs, the named section's values override FBSQL where they exist, FBSQL's values apply where they don't, and the initialisers remain the last resort. That gives the three constructors that read config the same precedence. The parameterless constructor still reads the database from FBSQL before the credentials, so its results do not change.

I also considered falling back to FBSQL's database for a named connection. I reject that. A numbered connection exists to point somewhere other than the default database, so borrowing FBSQL's database would repeat today's silent misdirection with a different file. Credentials are a different matter, because installations commonly share one account across databases. So the database must come from the named section, and only username and password cascade.

For the failures I reuse what the method already does for a missing key: a Debug.writeLine at FatalError level with ErrorType.Database, then the generic Exception "Fatal Error: Cannot configure database". With three failure points, that pair goes into a small helper, failConfiguration, which takes the debug message. The missing-key debug text stays word for word, and so does the thrown message, so anything matching on either behaves as before. The two new cases log their own messages. One names the connection id whose entry is blank. The other names both the section and the connection id when the section lacks a database.

Blank means empty after trimming, so a value of spaces counts as missing. I only trim for the check and still look up the label exactly as Config returned it. That way a label that works today is not changed in any way. The database check uses Config.has(connectionLabel,"database"), the same call the method already uses for the connection key. A database key that is present but empty still passes the check and flows into the connection string as before. I leave that alone rather than guess how Config reports empty values.

The compiler does not know that failConfiguration always throws. That is harmless here, because nothing after the checks relies on definite assignment. At runtime the throw ends construction before any later line runs. The order inside setupUsingConnectionId matters. Every check runs before the FBSQL credentials are loaded or any field is assigned from the section, so a failure leaves nothing half-configured that could matter.

For the first example, the new result is username app, password secret and database /data/orders.fdb. For the second example, where orders has no database, construction now logs "Config section 'orders' for connection id '3' does not name a database." and throws "Fatal Error: Cannot configure database" instead of opening test.fdb. A connection3 entry set to an empty string now fails at construction with the blank-entry message. A missing connection3 behaves exactly as it does today.

The three-argument constructor, which the quote-package processor calls with an explicit path and the stock credentials, does not touch config and is unaffected. getConnection and getJSONConnectionDetails read only the fields, and clean reads only its arguments. They need no change, though getJSONConnectionDetails now reports the FBSQL credentials for named connections that rely on them, which is the point. Callers that build by connection id against a fully populated section see no difference. Only configurations that were quietly falling back change: they either pick up FBSQL credentials or stop at construction.

The header comment currently says each config lookup falls back to the field's current value. That stops being true for named connections, so it needs rewording to describe the cascade and the database requirement. Inside setupUsingConnectionId, the example comment should say the named section holds a database and optionally username and password. The comment above the final assignments should say the credentials fall back to FBSQL and then to the initial defaults.

A test should pin down five cases with a stubbed config. A named section with only a database inherits FBSQL's username and password. A named section with its own credentials overrides FBSQL. A section without a database throws the fatal configuration exception. An empty or whitespace connection entry throws the same exception. A missing entry still throws with the original debug message. The parameterless and single-path constructors should also still produce exactly the values they produce today.

@@ -2,8 +2,10 @@
  * Opens Firebird connections for the shared database layer using a database path, user name and
  * password chosen when the object is built. Those three fields come from the FBSQL config section,
  * from a config section named by a numbered connection entry, or straight from constructor
- * arguments, and each config lookup falls back to the field's current value. getConnection turns
- * the fields into a connection string every time it is called. clean doubles quotes in string
+ * arguments. A named connection section must name its own database; its user name and password
+ * fall back to the FBSQL section and then to the built-in defaults, as the other constructors'
+ * do. getConnection turns the fields into a connection string every time it is called. clean
+ * doubles quotes in string
  * arguments, and getJSONConnectionDetails reports the same three fields with a type tag.
  */
 using System;
@@ -24,8 +26,7 @@
 		//------------------------------------------------------------------
 		public FireBirdDatabase(){
 			this.database=Config.get("FBSQL","database",database);
-			this.username=Config.get("FBSQL","username",username);
-			this.password=Config.get("FBSQL","password",password);
+			loadDefaultCredentials();
 		}
 		//------------------------------------------------------------------
 		public FireBirdDatabase(int connectionId){
@@ -34,8 +35,7 @@
 		//------------------------------------------------------------------
 		public FireBirdDatabase(string database){
 			this.database=database;
-			this.username=Config.get("FBSQL","username",username);
-			this.password=Config.get("FBSQL","password",password);
+			loadDefaultCredentials();
 		}
 		//------------------------------------------------------------------
 		public FireBirdDatabase(string database,string username,string password){
@@ -46,17 +46,27 @@
 		//------------------------------------------------------------------
 		protected void setupUsingConnectionId(int connectionId){
 			// Example: connectionId 3 gives the key "connection3", whose value in FBSQL names
-			// another config section that holds username, password and database.
+			// another config section that holds the database and optionally username and password.
 			string connectionKey="connection"+connectionId.ToString();
 			// A missing key stops construction with an exception instead of quietly connecting
 			// with the default fields.
 			if(Config.has("FBSQL",connectionKey)==false){
-				Debug.writeLine("Code attempting to configure based upon connection id '"+connectionId.ToString()+"' which doesnt exist in config.",Tools.ErrorLevel.FatalError,Tools.ErrorType.Database);
-				throw new Exception("Fatal Error: Cannot configure database");
+				failConfiguration("Code attempting to configure based upon connection id '"+connectionId.ToString()+"' which doesnt exist in config.");
 			}
 			string connectionLabel=Config.get("FBSQL",connectionKey,"");
-			// Each value falls back to the field's initial default when the named section lacks
-			// it.
+			// An empty entry names no section at all, so every lookup below would fall back and
+			// quietly connect to the default database.
+			if(connectionLabel.Trim().Length==0){
+				failConfiguration("Connection id '"+connectionId.ToString()+"' has an empty section name in config.");
+			}
+			// Without its own database the section would silently connect to the default
+			// database, which belongs to a different connection.
+			if(Config.has(connectionLabel,"database")==false){
+				failConfiguration("Config section '"+connectionLabel+"' for connection id '"+connectionId.ToString()+"' does not name a database.");
+			}
+			// User name and password fall back to the FBSQL section first and then to the
+			// field's initial default when the named section lacks them.
+			loadDefaultCredentials();
 			username=Config.get(connectionLabel,"username",username);
 			password=Config.get(connectionLabel,"password",password);
 			database=Config.get(connectionLabel,"database",database);
@@ -113,5 +123,17 @@
 			return result;
 		}
 		//------------------------------------------------------------------
+		protected void loadDefaultCredentials(){
+			// The FBSQL section supplies the user name and password whenever a more specific
+			// source leaves them out; the built-in field values are the last fallback.
+			this.username=Config.get("FBSQL","username",username);
+			this.password=Config.get("FBSQL","password",password);
+		}
+		//------------------------------------------------------------------
+		protected void failConfiguration(string message){
+			Debug.writeLine(message,Tools.ErrorLevel.FatalError,Tools.ErrorType.Database);
+			throw new Exception("Fatal Error: Cannot configure database");
+		}
+		//------------------------------------------------------------------
 	}
 }
